The test server in the API tests answers only the scripted requests and leaves any further one hanging. A client that calls once too often therefore stalls its test instead of failing it. Because of this, nothing checks that the v2 client stops after one token renewal when the retry also gets a 401. Unscripted requests should fail visibly, and that case should be covered.

The `Server` helper starts a loopback `HttpListener` and runs a background task with a `foreach` over the scripted answers. Each pass awaits one context, logs the method, path and Authorization header, and writes the scripted status and body. Once the list is used up the task ends. Any later request then sits in the listener and never gets an answer. The comment at the top of the v2 renewal test states the consequence: a second 401 would leave the client waiting on an unanswered request. A bug in the client that makes one call too many cannot show up as a failed assertion. It shows up as a test that never finishes.

That gap is why the most interesting retry case has no test. The existing v2 test scripts one renewal followed by a 422. Nothing checks what happens when the request after the renewal also returns 401. The test name says the token is renewed once. If the client looped on renewals, a test for that case would hang instead of reporting it.

The server should keep accepting requests after the script is used up. I replace the `foreach` with a queue of the scripted answers and an endless accept loop. Every request is logged exactly as before. It takes the next scripted answer while one remains and otherwise gets a 500 with an error body. Keeping the log format identical matters: an extra call becomes an extra entry, and the `Assert.Equal` over the whole log catches it. The 500 makes the client throw `BfException` with status 500 instead of waiting. I considered closing the listener after the last answer. The client would then see a connection error, which proves less than a logged call with a clear status. The listener was never closed before either, so an accept loop that waits forever in the background changes nothing for the existing tests.

The new test scripts token a1, a 401, token a2 and a second 401. It expects a `BfException` with `Status` 401 and exactly four log lines: two `POST /auth/v2-token Bearer magic` entries, alternating with `POST /v2/me/quest/hints` carrying a1, then a2. Today a client that renewed a second time would hang at its fifth request. With the new server that request is logged as a third token exchange and answered with 500. The status check then reads 500 instead of 401, and the log has five entries instead of four, so the test fails at the status check before the log is compared.

The existing tests script exactly as many answers as the client makes calls, so they never reach the fallback, and their logs and results stay the same. The V1 theory and the v2 test see the same 409 and 422 answers as before. I rewrite the v2 test's comment about hanging, since a second renewal would now get the unscripted 500 and show up in the log.

@@ -18,14 +18,17 @@
         var log = new List<string>();
         _ = Task.Run(async () =>
         {
-            // Answers exactly as many requests as answers were given. A further request gets no
-            // response.
-            foreach (var (status, body) in antworten)
+            // Answers the scripted requests in order. Any further request is logged like the
+            // others and gets a 500, so a client that calls once too often fails its test
+            // instead of hanging.
+            var rest = new Queue<(int Status, string Body)>(antworten);
+            while (true)
             {
                 var c = await l.GetContextAsync();
                 // Logs the path without query, plus the Authorization header, to check which token
                 // each call carried.
                 lock (log) log.Add(c.Request.HttpMethod + " " + c.Request.Url!.AbsolutePath + " " + c.Request.Headers["Authorization"]);
+                var (status, body) = rest.Count > 0 ? rest.Dequeue() : (500, """{"error":"Nicht vorgesehen"}""");
                 c.Response.StatusCode = status;
                 var b = Encoding.UTF8.GetBytes(body);
                 await c.Response.OutputStream.WriteAsync(b);
@@ -46,10 +49,23 @@
     }
 
     [Fact]
+    public async Task V2GibtNachZweitem401AufStattErneutZuErneuern()
+    {
+        // After one renewal a second 401 ends the call. A further token exchange would get the
+        // unscripted 500 and show up as a fifth log line.
+        var (url, log) = Server((200, """{"access_token":"a1"}"""), (401, "{}"), (200, """{"access_token":"a2"}"""), (401, "{}"));
+        var api = new BfClient(url) { TokenProvider = () => "magic" };
+        var ex = await Assert.ThrowsAsync<BfException>(() => api.V2<JsonElement>("/me/quest/hints", HttpMethod.Post));
+        Assert.Equal(401, ex.Status);
+        Assert.Equal(["POST /auth/v2-token Bearer magic", "POST /v2/me/quest/hints Bearer a1",
+                      "POST /auth/v2-token Bearer magic", "POST /v2/me/quest/hints Bearer a2"], log);
+    }
+
+    [Fact]
     public async Task V2ErneuertDasTokenEinmalNach401UndMeldetProblemDetail()
     {
-        // Only one renewal is scripted. A second 401 would leave the client waiting on an
-        // unanswered request.
+        // Only one renewal is scripted. A second renewal would get the unscripted 500 and show
+        // up in the log.
         var (url, log) = Server((200, """{"access_token":"a1"}"""), (401, "{}"), (200, """{"access_token":"a2"}"""),
             (422, """{"title":"Ungültig","detail":"Zu früh","code":"too_early"}"""));
         var api = new BfClient(url) { TokenProvider = () => "magic" };
